Some members of EdgeIntegration are marked Obsolete because they are no longer tracked as features, but their numbers stay declared, so stored or received values can still carry them. Code holding such a value has no supported way to learn at run time whether the feature is still tracked. Naming the old members in a comparison raises a build warning, and copying their number ranges elsewhere will drift. Callers should be able to ask whether a value is tracked or retired, and to list the tracked features in number order. Numbers, names and build warnings must stay as they are.

EdgeIntegration is a numbered enum in which two kinds of member live side by side. Most are active, and a smaller set carries Obsolete with the message that the entry is no longer tracked as a feature. The header comment says the numbers run from 1 to 50 with no gaps and that the Obsolete ones are 29 to 41, 44 and 45. That makes fifteen retired members and thirty-five active ones.

The distinction exists only for the compiler. Obsolete warns a developer who types Xp_64Bit, but it does nothing for code that already holds a value in a variable. FeatureUsage has a Feature property of this type, so values certainly travel as data, and a record written while 29 was still tracked probably still holds 29. Whoever reads it back gets a perfectly valid member and no hint that it is retired.

The workarounds are poor. Comparing against the members by name raises the very warning that Obsolete is there to raise, so a filter over all fifteen would need fifteen references or a suppression around them. Casting bare numbers avoids the warning, but it copies the ranges out of the type that owns them. The ranges are also awkward to copy, because the retired set is not contiguous: EdgeMobile resumes the active members at 42, and 44 and 45 are retired again after that.

So the answer belongs next to the enum, in a small static class with extension methods. IsTracked and IsRetired answer for one value, and GetTrackedFeatures returns the whole active list, which is what a screen or report that offers a choice of features would want. An enum cannot hold methods itself, so an extension class in the same namespace is the closest thing to putting the question on the value, and any code that already imports the namespace for the enum can call it.

The main decision is where the rule comes from. I could write the ranges as comparisons, which is short and quick, but then each retirement would have to be recorded twice: once as the attribute and once in the condition. Forgetting the second would go unnoticed, since nothing ties them together. Reading the ObsoleteAttribute from each member's field keeps the existing marker as the only source. Retiring a member later means marking it, as today, and the run-time answer follows.

Reflection on every call would be wasteful for something a loop over usage records may ask, and the answer cannot change while the program runs. I therefore sort the members once, in the static constructor, into two read-only collections. After that, each question is a search through at most thirty-five entries. A hash set would be more machinery than that size deserves, and the tracked collection is needed in order anyway.

Order deserves a word. Enum.GetValues returns values sorted by their unsigned number, and all the numbers here are positive, so the tracked list comes out in number order, starting at 1 and ending at 50. Walking the fields directly would also find the attributes, but reflection makes no promise about field order. I go through the values and look each field up by its name instead. Each number belongs to one member, so that lookup is unambiguous. None of this code names a retired member, so the build gains no warnings.

Take the value 29. Today a caller holding (EdgeIntegration)29 has Xp_64Bit, Enum.IsDefined says true, and the enum offers nothing further. With the new methods, IsRetired returns true and IsTracked returns false. The value 44, Win8_1_64Bit, gives the same pair of answers although it sits apart from the first block. For 42, EdgeMobile, the answers are reversed: IsTracked is true and IsRetired is false.

A number that no member declares needs a decision too. The default of an enum-typed property is 0, and the numbering starts at 1, so a record whose feature was never set holds 0. It would be wrong to call that tracked, and equally wrong to call it retired, because it was never a feature. Both methods return false for it, and for something like 51 as well. This is the reason to have two methods and not treat one as the negation of the other, and the documentation comments say so, because a caller might otherwise assume it.

GetTrackedFeatures hands out the shared collection, so it has to be read-only. If it returned a plain list, one caller removing an entry would change what IsTracked says for everybody else. Returning ReadOnlyCollection makes that impossible through the returned object and avoids copying the list for each call.

Nothing existing moves. The enum keeps its Serializable attribute, its names and its numbers, and the Obsolete attributes stay where they are with the same text, so stored values and build warnings are unaffected. The client code that passes EdgeIntegration.PatientRewards to Globals.IntegrationAccessed compiles and behaves as before. I do not make any recording path reject retired values; that would be a policy for the callers to choose. One thing still to check is that no other class in this namespace already uses the name EdgeIntegrationExtensions.

The comments do need attention. Until now Obsolete has been only a message to developers, and someone could have removed it from a member to silence a warning without altering run-time behaviour. From here on, the attribute decides an answer, so the header and the two summaries above the retired blocks should say that it is read at run time. It also means Obsolete should not be used here for another purpose, such as a rename, since the member would then count as retired. I put that in the summary of the new class.

Tests should fix the boundaries of both retired blocks: 28 tracked, 29 and 41 retired, 42 and 43 tracked, 44 and 45 retired, 46 tracked. They should also check that 0 and 51 are neither. For the list, the count of thirty-five, the ascending order and the absence of any retired value are worth asserting. A last check can confirm that for every declared member exactly one of the two methods returns true, which keeps holding when members are added. The count is the one assertion that must be revised on purpose whenever a feature is added or retired.

@@ -1,11 +1,20 @@
 /*
  * Serializable integrations and features, numbered explicitly from 1 to 50 with no gaps. Members
  * 29 to 41, 44 and 45 carry Obsolete with the same message, so any reference to them raises a
- * warning at build time, while their numbers stay declared.
+ * warning at build time, while their numbers stay declared. EdgeIntegrationExtensions reads the same
+ * marker at run time to tell the features that are still tracked from the retired ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 
 namespace Dorvolor.DataTypes.Enumerations {
+	/// <summary>
+	/// Integrations and features, each under a fixed number. A member that is no longer tracked
+	/// keeps its number and is marked Obsolete; use IsTracked or IsRetired to tell which kind a
+	/// value is without naming the Obsolete members.
+	/// </summary>
 	[Serializable]
 	public enum EdgeIntegration {
 		PatientTracker = 1,
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Members 29 through 41, covering operating system and word processor entries, are all
-        /// marked Obsolete; EdgeMobile resumes the active members at 42.
+        /// marked Obsolete; EdgeMobile resumes the active members at 42. The marker also decides
+        /// what IsTracked and IsRetired answer, so it must stay on each of them.
         /// </summary>
         [Obsolete("This is no longer tracked as a feature")]
 		Xp_64Bit = 29,
@@ -113,7 +123,8 @@
 
         /// <summary>
         /// Two more Obsolete members sit at 44 and 45, after TeleVox, and the active members
-        /// continue from 46 to 50.
+        /// continue from 46 to 50. As above, the marker is what makes them count as retired at
+        /// run time.
         /// </summary>
         [Obsolete("This is no longer tracked as a feature")]
         Win8_1_64Bit = 44,
@@ -131,4 +142,58 @@
 
         Dentma = 50
 	}
+
+	/// <summary>
+	/// Tells tracked features from retired ones at run time. A member counts as retired when it is
+	/// marked Obsolete, so that marker should not be put on a member for any other reason.
+	/// </summary>
+	public static class EdgeIntegrationExtensions {
+		private static readonly ReadOnlyCollection<EdgeIntegration> trackedFeatures;
+
+		private static readonly ReadOnlyCollection<EdgeIntegration> retiredFeatures;
+
+		static EdgeIntegrationExtensions() {
+			List<EdgeIntegration> tracked = new List<EdgeIntegration>();
+			List<EdgeIntegration> retired = new List<EdgeIntegration>();
+
+			// GetValues returns the members in number order, which both lists keep.
+			foreach (EdgeIntegration feature in Enum.GetValues(typeof(EdgeIntegration))) {
+				string name = Enum.GetName(typeof(EdgeIntegration), feature);
+				FieldInfo field = typeof(EdgeIntegration).GetField(name);
+
+				if (field.IsDefined(typeof(ObsoleteAttribute), false)) {
+					retired.Add(feature);
+				} else {
+					tracked.Add(feature);
+				}
+			}
+
+			trackedFeatures = tracked.AsReadOnly();
+			retiredFeatures = retired.AsReadOnly();
+		}
+
+		/// <summary>
+		/// True when the value is a declared member that is still tracked as a feature. False for
+		/// retired members and for numbers that no member declares.
+		/// </summary>
+		public static bool IsTracked(this EdgeIntegration feature) {
+			return trackedFeatures.Contains(feature);
+		}
+
+		/// <summary>
+		/// True when the value is a declared member that is no longer tracked as a feature. This is
+		/// not the opposite of IsTracked: a number that no member declares, such as 0, is neither.
+		/// </summary>
+		public static bool IsRetired(this EdgeIntegration feature) {
+			return retiredFeatures.Contains(feature);
+		}
+
+		/// <summary>
+		/// All members that are still tracked as features, in number order. The collection is
+		/// shared between callers and read-only.
+		/// </summary>
+		public static ReadOnlyCollection<EdgeIntegration> GetTrackedFeatures() {
+			return trackedFeatures;
+		}
+	}
 }
